On the CRM desk, closing the edit dialog opened from the contact grid reloads the list and loses the user's place. Someone working down a long list must find the contact again after every edit. Keep the edited contact current after the dialog closes, if it is still listed.

Grid1_Select reads the type Tag and the pk1 value from the current row, opens the matching dialog, and then calls Grid1_Refresh with the search box text. As the method's summary says, that call rebuilds the grid, so the cell that was current before the dialog no longer exists. Nothing after the call looks for the contact again. The grid probably settles on its first row, which is harmless in a short list but tiresome when somebody is correcting contacts one after another.

I keep this in Grid1_Select instead of teaching Grid1_Refresh to remember a row. Opening a contact is a deliberate choice, so returning to it is clearly right. A refresh caused by typing or by choosing a search mode is different, and holding on to a row there could scroll the list to a contact that the user never picked. The key has to be the pk1 value, because an edit can change a name and so probably the sort position. I also keep the column index: that cell was current, so its column can take the focus again.

Suppose the user opens pk 57 in row 40 and the rebuilt list has it in row 12. Today nothing moves the current cell to row 12. With the new lines editedPK is 57, the loop sets targetRow to 12, and the cell in the same column there becomes current. History search probably lists one contact several times, so the old row index breaks ties: if pk 57 fills rows 5, 6 and 7 and row 6 was opened, the loop takes 5 first, then 6, and row 7 does not replace it.

If the edit takes the contact out of the current filter, targetRow stays -1 and the grid is left as the refresh left it. An unknown Tag still opens nothing, and the current cell is simply assigned to itself. Row values that are null convert to 0, so a partly filled grid does not throw here. A test should pin down the moved row, the repeated contact and the missing contact, though the modal dialogs make that awkward to drive.

@@ -500,10 +500,15 @@
         /// <summary>
         /// Opens the edit dialog that matches the current row's type Tag. The PK is passed through
         /// a static field on the dialog class before the modal ShowDialog, and the grid is rebuilt
-        /// once the dialog closes. A Tag other than the three types opens nothing.
+        /// once the dialog closes. A Tag other than the three types opens nothing. If the contact
+        /// is still listed after the rebuild, its row becomes the current one again.
         /// </summary>
         private void Grid1_Select()
         {
+            // Read before the dialog opens, because Grid1_Refresh clears the rows.
+            int rowIndex = grid1.CurrentCell.RowIndex;
+            int columnIndex = grid1.CurrentCell.ColumnIndex;
+            Int64 editedPK = Convert.ToInt64(grid1["pk1", rowIndex].Value);
 
             if (grid1["type1", grid1.CurrentCell.RowIndex].Tag.ToString() == "lead")
             {
@@ -526,6 +531,18 @@
                 contactsSimple.ShowDialog();
                 Grid1_Refresh(CustomerSearchBox.Text.Trim());
             }
+
+            // A contact can fill several rows; the row that was opened wins if it still holds the
+            // same contact, otherwise the first match is taken.
+            int targetRow = -1;
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (Convert.ToInt64(grid1["pk1", i].Value) == editedPK && (targetRow == -1 || i == rowIndex))
+                    targetRow = i;
+            }
+
+            if (targetRow != -1)
+                grid1.CurrentCell = grid1[columnIndex, targetRow];
         }
         /// <summary>
         /// The search box turns yellow while it has focus and goes back to white on leave.
